The converters over two, three and four sources do not honour their fallback source when a value has the wrong type, or is null where a value type is declared. The target gets UnsetValue although a usable fallback was bound, while the single-source form shows the fallback. Make the multi-source forms show it too. Such a mismatch then no longer counts as a logged exception; null for reference types must still reach the conversion function. LantavoGenericSimpleMultiConverter should also be usable with three and four sources, since its pass-through fallback stops at two.

The contract I start from is the one described for ForeConverterBase: placeholder checks first, then the core function, then an optional fallback, with the entry just after the relevant sources feeding that fallback. The header comment says the same from the user's side, that an unconvertible primary value lets the next source through unchanged. The multi-source forms keep that promise only partly.

The cause is in how they build their core function. The two-source form calls foreConverterFunction((T1)values[0], (T2)values[1]), and the three- and four-source forms do the same with more casts. If a value does not fit, the cast throws. The exception leaves the whole wrapped function, so the fallback step that should follow the core is never reached. Convert catches the exception and reports UnsetValue. The comment above the two-source casts states this openly, and contrasts it with the single-source form.

Callers do depend on this shape. The page numbering binding uses the simple converter with two int sources and a string result, and the size string binding uses it with two doubles and a string. Both have a place for a third value to show when the numbers are not there, and a missing number is probably the most ordinary reason to want one.

Take T1 and T2 as int, T as string, and the values ["abc", 12, "n/a"]. Under the present lines (T1)values[0] throws an InvalidCastException, Convert logs it, and the target gets UnsetValue; "n/a" is never looked at. With the new behaviour the first value is found not to fit, the core answers UnsetValue, and the identity fallback hands over "n/a". With [3, 12, "n/a"] both give whatever the typed function makes of 3 and 12.

Null needs more thought than a wrong type. For [null, 12, "n/a"] with int sources, unboxing null throws today, so it is the same failure and should also lead to "n/a". But if T1 is string, (T1)null succeeds today and the function receives null. A function over reference types may well give null a meaning, so I must not send that case to the fallback. The same holds for a nullable value type, where null is a legitimate value.

That rules out a bare type test such as values[0] is T1, which is false for every null. I put the reading of one source into a protected static helper in the base class, TryGetSource. For null it sets the default of the declared type and reports success only if that default is itself null. This is true for reference types and nullable value types, and false for int or double.

For non-null values I keep a real cast inside the helper and catch only InvalidCastException. A type test would be cheaper when it fails, but it is slightly stricter than the cast: the runtime unboxes a boxed enum into its underlying integer type, while a type test against int says no. Someone could be binding an enum to an int source today, and that must go on converting. A failed cast already costs an exception now, so a bad value is no more expensive than before.

I also considered catching the exception one level up, around the core call, and running the fallback there. That would be shorter, but it would swallow exceptions thrown by the typed function itself and turn real faults in a conversion into a quiet fallback. With the catch confined to the cast, an exception from foreConverterFunction still travels to Convert, is logged and becomes UnsetValue as it does now.

The three core functions then share one shape: read each source through the helper, joined with &&, call the typed function if all succeed, and otherwise return UnsetValue. The sources are still read from first to last, and the typed function is called only when every one fits. Returning UnsetValue rather than calling the fallback directly matters, because the base logic already knows where the fallback source sits and how to treat a converter that has none.

Without a fallback function the visible result of a mismatch remains UnsetValue. What does change there is the trace: since nothing throws for a mismatched primary source, Convert has no exception to log. I accept that, because a value of the wrong type is now an anticipated input with a defined answer. A fallback value that cannot be cast should still end up in Convert's catch, and the comment there has to say so in place of its remark about invalid casts in the multi-argument subclasses.

An array that is too short is a different matter. The helper indexes into values without checking the length, so a missing relevant entry still throws and still becomes UnsetValue. A length check would gain nothing: if a relevant entry is missing, the fallback entry after it is missing as well.

The simple variants belong to the same gap. Their two-source form is documented as showing entry 2 whenever the conversion yields UnsetValue, but there is no such form above two sources, so a caller with three or four has to spell out the fallback type and the identity function. I add both on top of the matching fallback classes, with T serving as fallback type and result type, and with back conversion through a three- or four-element tuple. They differ from the existing classes in the number of type parameters, so existing constructions keep resolving as they do.

Only a few comments need care. The header should state that a source which cannot be cast counts as unconvertible in every form. The two-source note about direct casts becomes false and gives way to one that explains the new path. The simple two-source summary gains an example, because the wrong-type case is exactly where a reader would doubt it.

Tests should pin the cases that pull against each other. For int sources, a string or a null in either position must give the fallback value. For a string source, null must still arrive in the typed function. A boxed enum bound to an int source must still convert. A typed function that itself throws InvalidCastException must give UnsetValue and not the fallback. Finally, the three- and four-source simple forms should each be checked with a mismatch in the last relevant position, since a wrong index is the likeliest slip there.

@@ -6,7 +6,9 @@
  * extra source value as a fallback. Convert and ConvertBack run the wrapped functions and turn any
  * exception into UnsetValue or null. The simple variants use the result type as the fallback type
  * with an identity fallback, so an unconvertible primary value lets the next source through
- * unchanged.
+ * unchanged. In every form, a source value that cannot be cast to its declared type counts as
+ * unconvertible: it yields UnsetValue and so leads to the fallback instead of an exception. The
+ * simple variants cover one to four sources.
  */
 using System.Linq;
 using De.Lantavo.Common;
@@ -38,7 +40,9 @@
         {
             // Any exception from the wrapped function is logged with the incoming values and
             // reported as UnsetValue, which WPF bindings treat as the converter producing no
-            // value. This includes invalid casts in the multi-argument subclasses.
+            // value. This includes an invalid cast of the fallback source. A primary source of the
+            // wrong type does not throw; it yields UnsetValue inside the wrapped function, so that
+            // the fallback gets its turn first.
             try
             {
                 return _foreConverter(values);
@@ -66,6 +70,40 @@
             {
                 LantavoTracer.TraceDebug("Exception {2} in backconverter. Returning '{0}' instead. value={1}", "null", value == null ? "null" : value.ToString(), e.MessageAndType());
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one relevant source value as its declared type. Returns false when the value does
+        /// not fit that type, so that the caller can answer with UnsetValue and leave the result to
+        /// the fallback. With TSource int, 3 is accepted, while "abc" and null are not.
+        /// </summary>
+        protected static Boolean TryGetSource<TSource>(Object[] values, Int32 index, out TSource source)
+        {
+            // A missing entry still throws here. The fallback source would come after it and is
+            // then missing as well, so there is nothing to fall back to.
+            var value = values[index];
+
+            if (value == null)
+            {
+                // For reference types and nullable value types, null is a regular value that the
+                // typed function gets to see. Any other value type cannot represent it.
+                source = default(TSource);
+                return source == null;
+            }
+
+            // This is a cast rather than a type test, because the cast also accepts a boxed enum
+            // where its underlying integer type is declared. Only the cast is guarded; exceptions
+            // of the typed function are left to Convert.
+            try
+            {
+                source = (TSource)value;
+                return true;
+            }
+            catch(InvalidCastException)
+            {
+                source = default(TSource);
+                return false;
             }
         }
 
@@ -216,10 +254,17 @@
             Func<Object[], Object> converter = null;
             if (foreConverterFunction != null)
             {
-                // These are direct casts, unlike the single-source form. A value of the wrong
-                // type, or null for a value type, throws, and Convert returns UnsetValue without
-                // trying the fallback.
-                converter = values => foreConverterFunction((T1)values[0], (T2)values[1]);
+                converter = values =>
+                {
+                    // A value of the wrong type, or null for a value type, gives UnsetValue and
+                    // goes to the fallback. Unlike in the single-source form, null for a reference
+                    // type is passed to the function.
+                    if (TryGetSource(values, 0, out T1 source1)
+                        && TryGetSource(values, 1, out T2 source2))
+                        return foreConverterFunction(source1, source2);
+
+                    return DependencyProperty.UnsetValue;
+                };
             }
 
             Func<Object, Object> fallbackConverter = null;
@@ -267,7 +312,15 @@
             Func<Object[], Object> converter = null;
             if (foreConverterFunction != null)
             {
-                converter = values => foreConverterFunction((T1)values[0], (T2)values[1], (T3)values[2]);
+                converter = values =>
+                {
+                    if (TryGetSource(values, 0, out T1 source1)
+                        && TryGetSource(values, 1, out T2 source2)
+                        && TryGetSource(values, 2, out T3 source3))
+                        return foreConverterFunction(source1, source2, source3);
+
+                    return DependencyProperty.UnsetValue;
+                };
             }
 
             Func<Object, Object> fallbackConverter = null;
@@ -314,7 +367,16 @@
             Func<Object[], Object> converter = null;
             if (foreConverterFunction != null)
             {
-                converter = values => foreConverterFunction((T1)values[0], (T2)values[1], (T3)values[2], (T4)values[3]);
+                converter = values =>
+                {
+                    if (TryGetSource(values, 0, out T1 source1)
+                        && TryGetSource(values, 1, out T2 source2)
+                        && TryGetSource(values, 2, out T3 source3)
+                        && TryGetSource(values, 3, out T4 source4))
+                        return foreConverterFunction(source1, source2, source3, source4);
+
+                    return DependencyProperty.UnsetValue;
+                };
             }
 
             Func<Object, Object> fallbackConverter = null;
@@ -359,7 +421,8 @@
 
     /// <summary>
     /// Two-source counterpart: entry 2, cast to T, is shown whenever the conversion yields
-    /// UnsetValue.
+    /// UnsetValue. With T1 and T2 int and T string, values [3, "abc", "shown"] give "shown",
+    /// because "abc" is not an int.
     /// </summary>
     public class LantavoGenericSimpleMultiConverter<T1, T2, T> : LantavoGenericFallbackMultiConverter<T1, T2, T, T>
     {
@@ -370,4 +433,28 @@
 
     }
 
+    /// <summary>
+    /// Three-source counterpart: entry 3, cast to T, is shown whenever the conversion yields
+    /// UnsetValue.
+    /// </summary>
+    public class LantavoGenericSimpleMultiConverter<T1, T2, T3, T> : LantavoGenericFallbackMultiConverter<T1, T2, T3, T, T>
+    {
+        public LantavoGenericSimpleMultiConverter(Func<T1, T2, T3, T> foreConverterFunction, Func<T, Tuple<T1, T2, T3>> backConverterFunction)
+        : base(foreConverterFunction, backConverterFunction, fallback => fallback)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Four-source counterpart: entry 4, cast to T, is shown whenever the conversion yields
+    /// UnsetValue.
+    /// </summary>
+    public class LantavoGenericSimpleMultiConverter<T1, T2, T3, T4, T> : LantavoGenericFallbackMultiConverter<T1, T2, T3, T4, T, T>
+    {
+        public LantavoGenericSimpleMultiConverter(Func<T1, T2, T3, T4, T> foreConverterFunction, Func<T, Tuple<T1, T2, T3, T4>> backConverterFunction)
+        : base(foreConverterFunction, backConverterFunction, fallback => fallback)
+        {
+        }
+    }
+
 }
